When the radar scan hits but no card location can be chosen, the scan ends with nothing happening. No card is left to collect on any available stage, or the chosen card or stage does not qualify. The stars taken when the scan started are gone, no success event is raised and no failure dialog appears. The radar also stays stopped, with nothing to return it to idling. The player should get the stars back and the radar should resume idling. Designers want an inspector setting to switch the refund off, and the UI needs to be told when a refund happens.

Today the price is charged up front: StartRotation subtracts _ScanPrice from SaveGame.CurrentNumCollectedStars before the beam spins up. The comment there says plainly that a failed scan still costs the stars. That is fine for a miss. A miss goes through the failure branch of Stopped, which raises EventScanFailed and plays the failure sound. The failure dialog then leads back to BackToIdle, so the radar idles again.

A hit takes the other branch. Stopped sets the "Success" trigger on the card animator and calls SelectLocation. SelectLocation builds a list of achievable card locations and only does anything when that list is non-empty. Even then it acts only when the chosen card number is above zero and maxUnlocked is above zero. In every other case it returns without storing a forced card and without raising EventScanSuccessful. Its own comment says so: with nothing achievable, no location is chosen and no event is raised. After that the radar sits in the Stopped state. No dialog comes up to call BackToIdle, the stars are spent and the player got nothing. This is not far-fetched. Stopped takes its result from cardInRange, not from the configured probability, so a hit can happen even when the card pool is exhausted.

The fix I want has three parts. SelectLocation has to report whether it actually chose a location. When it didn't, Stopped has to return the radar to idle and give back the stars. Designers get a toggle, _RefundWhenNoLocation, which defaults to true and sits with the price settings. A new static event, EventScanRefunded, carries the refunded amount, so whatever shows the star count can refresh.

SelectLocation becomes a bool method. It returns true right after EventScanSuccessful is raised and false on every other path. That covers both the empty list and the case where val or maxUnlocked rule the location out. I update its comment to match. The method still does the same work in the same order, so a successful scan behaves exactly as before. Only Stopped uses the return value.

I considered pulling the list building out of SelectLocation and asking "is anything achievable?" before setting the "Success" trigger. That would avoid a brief success animation followed by the card fading out. It would mean moving the whole nested loop into a new method and changing the order of animator triggers against the event. That is far more churn than the problem deserves. Instead I keep the existing order. The "Success" trigger fires and SelectLocation runs. If it returns false, a new NoLocationFound method takes over.

NoLocationFound gives back the stars when the option is on and something was paid. It resets the paid amount, calls UpdatePrice so the range colours reflect the new balance, and raises EventScanRefunded only when a refund actually happened. It then calls BackToIdle. BackToIdle already puts the state to Idle, restarts the ramp timer with _RotationStartTime and sets "MakeInvisible" on the card. So the radar goes back to the same state a failed scan reaches after its dialog. With the refund switched off the player still loses the stars, as today, but the radar no longer stays stopped.

The refund should return what was actually charged, not whatever _ScanPrice holds when the beam stops. _ScanPrice is recomputed every time SetRadarWidth runs, and the slider handler calls SetRadarWidth. The slider probably locks itself while scanning, since its panel listens to EventStartScanning, but I don't want the refund to depend on that. So StartRotation copies _ScanPrice into a new private field, paidScanPrice, and subtracts that copy. The subtraction itself is unchanged, since both values are equal at that moment. NoLocationFound reads the field and clears it, so no later path can refund twice. The StartRotation comment gets a sentence saying that only a hit with no location can give the price back. Without it, the comment that a failed scan still costs the stars would read as absolute.

A worked example: the player has 1000 stars and starts a scan priced at 400. The balance drops to 600. The beam ends on the card, so Stopped treats it as a hit, but every card is collected or timed-active and the list is empty. Today the balance stays at 600, no event fires and the state stays Stopped. With the change, SelectLocation returns false and NoLocationFound adds 400 back, giving 1000. It raises EventScanRefunded with 400, recolours the range and puts the radar into Idle with the ramp timer at _RotationStartTime. With _RefundWhenNoLocation false, the balance stays at 600 and no refund event fires, but the radar still returns to Idle.

A second case is the maxUnlocked check. When maxUnlocked is 0, the list can hold stage 0 entries, but the val > 0 && maxUnlocked > 0 condition blocks them. Today that is the same silent dead end. SelectLocation now returns false there too, so the player gets the same refund and return to idle.

Edge cases: a scan with price 0 raises no refund event, because both the addition and the event are gated on a positive amount. A miss never reaches NoLocationFound, so the failure path keeps raising EventScanFailed and waiting for its dialog. Existing listeners on EventScanSuccessful, EventScanFailed and the other events see no difference. The new event is additive, so no subscriber has to change. UpdatePrice already recomputes currentStars from the save and applies the disabled colour when CardsManager reports that nothing can spawn. After a no-location refund the range will probably show as disabled, which fits the situation.

A test should pin down a few things. Drive a scan to a hit with an empty card pool and assert that the star count is back to its value before the scan. Assert that EventScanRefunded fired once with the paid price and that the state returned to Idle. Setting _RefundWhenNoLocation to false should leave the stars deducted, fire no refund event and still end in Idle. A normal successful scan should still raise EventScanSuccessful and must not refund anything.

@@ -19,6 +19,11 @@
     public int _ExtraMinPriceForEachCollectedCard = 15;
     public int _ExtraMaxPriceForEachCollectedCard = 300;
     public AnimationCurve _PriceCurve;
+    /// <summary>
+    /// When a scan hits but no card location can be offered, the stars paid for it are given back.
+    /// The radar returns to Idle either way.
+    /// </summary>
+    public bool _RefundWhenNoLocation = true;
     /// <summary>
     /// Static, so it applies to every radar. When true, SelectLocation never offers stage index 5.
     /// </summary>
@@ -95,6 +100,10 @@
     public float _ScanProbability;
     [HideInInspector]
     public int _ScanPrice;
+    /// <summary>
+    /// Price taken by the scan in progress, kept so a refund returns what was actually paid.
+    /// </summary>
+    int paidScanPrice = 0;
 
     /// <summary>
     /// Sfx Settings
@@ -127,6 +136,10 @@
     public static event Action<RadarController> EventScanPriceChanged;
     public static event Action<RadarController> EventStartScanning;
     public static event Action<RadarController> EventStopScanning;
+    /// <summary>
+    /// Raised with the refunded amount when a hit could not be turned into a card location.
+    /// </summary>
+    public static event Action<RadarController, int> EventScanRefunded;
     float stoppingTime = 0;
 
     struct CardLocation
@@ -281,8 +294,10 @@
         rotationTimer = _RotationStartTime;
 
 
-        // The price is taken when the scan starts, so a failed scan still costs it.
-        SaveGame.CurrentNumCollectedStars -= _ScanPrice;
+        // The price is taken when the scan starts, so a failed scan still costs it. Only a hit
+        // that finds no card location can give it back.
+        paidScanPrice = _ScanPrice;
+        SaveGame.CurrentNumCollectedStars -= paidScanPrice;
         if (EventStartScanning != null)
         {
             EventStartScanning(this);
@@ -571,7 +586,12 @@
         if (m_bScanSuccesfull == true)
         {
             _CardAnimator.SetTrigger("Success");
-            SelectLocation();
+            if (!SelectLocation())
+            {
+                // A hit with nowhere to send the player would otherwise leave the radar stopped
+                // with nothing to take it back to Idle.
+                NoLocationFound();
+            }
         }
         else
         {
@@ -592,7 +612,29 @@
         rotationTimer = _RotationStartTime;
         _CardAnimator.SetTrigger("MakeInvisible");
     }
-    void SelectLocation()
+    void NoLocationFound()
+    {
+        int refunded = 0;
+        if (_RefundWhenNoLocation && paidScanPrice > 0)
+        {
+            refunded = paidScanPrice;
+            SaveGame.CurrentNumCollectedStars += refunded;
+        }
+        paidScanPrice = 0;
+
+        // Refreshes the colours for the new star count.
+        UpdatePrice();
+        if (refunded > 0 && EventScanRefunded != null)
+        {
+            EventScanRefunded(this, refunded);
+        }
+        BackToIdle();
+    }
+    /// <summary>
+    /// Picks a card location and raises EventScanSuccessful. Returns false when no location could
+    /// be chosen, in which case nothing is stored and no event is raised.
+    /// </summary>
+    bool SelectLocation()
     {
         List<CardLocation> achievableCards = new List<CardLocation>();
         TCard[] cards = TSingleton<CardsManager>.singleton._AllCards;
@@ -659,7 +701,7 @@
             }
         }
 
-        // With nothing achievable, no location is chosen and no event is raised.
+        // With nothing achievable, no location is chosen, no event is raised and false is returned.
         if (achievableCards.Count > 0)
         {
             int randomNum = UnityEngine.Random.Range(0, achievableCards.Count);
@@ -681,8 +723,10 @@
                 PlayerPrefsWrapper.SetInt("ForceSpawnTimedCard", 0);
 
                 EventScanSuccessful(stageNum, difficulty);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void PlayAudio(AudioClip clip)
